The event status form reloads its event whenever its parameters are set, even if the Id is the same. If the hosting page re-renders while someone is editing, their unsaved input vanishes without a word. Pages should be able to opt in to keeping unsaved edits as long as the form still shows the same event. Pages that do not opt in should see no difference.

OnParametersSetAsync treats every call as a request for a fresh event. Once the check for an Id below 1 has passed, it fetches the event, assigns it to Value and wraps it in a new EditContext. It never asks whether the event is already on screen or whether HasChanges is true. Blazor can call this method again when a parent re-renders, not only when Id differs, so a re-render that has nothing to do with this form can discard what the user typed.

I want an opt-in boolean parameter, KeepUnsavedChanges, that defaults to false. Keeping edits for everyone would be shorter, but some pages may rely on a re-render to pull in current data. EventActionPage opens this component through a render tree builder and should get the reload it gets today. Comparing the Id alone is not enough either: a clean form should still refresh, so the condition is the option, a matching Id and HasChanges together. That needs the Id of the event currently held, because by the time the method runs, Id already carries the new value. LoadedId records it and starts at 0, which no accepted Id can equal.

Checking once before the fetch leaves a gap. A clean form starts reloading, the user types while the call is pending, and the result then overwrites the input. So I load into a local variable and ask the same question again when the call returns. The failure path needs it too: the error toast still appears, but Value and Ctx are cleared only if there are no edits to keep. I also copy Id into a local before awaiting, because the parameter may change during the call and LoadedId must name the event that was really fetched.

Take Id 7 loaded, one field edited, and the parameters set again with Id 7. Today the event is fetched again, a new context replaces the old one and HasChanges goes from true to false. With the option on, the method returns before fetching, the model and context stay, and HasChanges remains true. If the Id becomes 8 instead, LoadedId is still 7, so event 8 loads and the edits to 7 are dropped, as they are today. With the option off, both cases load just as they do now.

HasChanges relies on IsModified, so a field changed and then typed back to its old value probably still counts as edited; that errs on the side of keeping input. Tests should pin down the same Id with edits with the option on and off, a clean form that still refreshes, a changed Id that replaces the edits, and edits made during a pending load that then succeeds or fails. The failing case should check that the toast is shown and the context survives. The comments that promise a load on every parameter set, and a fresh context after every successful load, need to mention the option as well.

@@ -2,7 +2,8 @@
  * Loads an event by Id each time parameters are set, wraps it in an EditContext that tracks edits,
  * and saves it on submit, reporting outcomes through toasts. A load failure clears both the model
  * and the context. A successful save resets the modified flag and then passes the saved status to
- * StatusChanged.
+ * StatusChanged. With KeepUnsavedChanges set, unsaved edits to the event that Id still names are
+ * kept: the load is skipped, or its outcome leaves the model and the context alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -28,6 +29,22 @@
     /// </summary>
     private bool HasChanges => Ctx?.IsModified() ?? false;
 
+    /// <summary>
+    /// Id of the event last loaded into Value, 0 before the first successful load.
+    /// </summary>
+    private int LoadedId { get; set; }
+
+    /// <summary>
+    /// True while the form holds unsaved edits to the current event that must not be replaced.
+    /// </summary>
+    private bool KeepsEdits => KeepUnsavedChanges && LoadedId == Id && HasChanges;
+
+    /// <summary>
+    /// Keeps unsaved edits when parameters are set again with the same Id. Off by default.
+    /// </summary>
+    [Parameter]
+    public bool KeepUnsavedChanges { get; set; }
+
     [Parameter]
     public int Id { get; set; }
 
@@ -51,23 +68,42 @@
             throw new InvalidDataException("The supplied Id must be greater than 0!");
         }
         
+        if (KeepsEdits)
+        {
+            return;
+        }
+
+        // Id may change while the load is running.
+        var id = Id;
+        EditEventDto loaded;
         try
         {
             // A null result throws a plain Exception that the catch below reports like a
             // service error.
-            Value = await EventService.GetEventViaIdAsync(Id) ?? throw new Exception("Der Termin konnte nicht gefunden werden.");
+            loaded = await EventService.GetEventViaIdAsync(id) ?? throw new Exception("Der Termin konnte nicht gefunden werden.");
         }
         catch (Exception e)
         {
             Toaster.ShowError(e.Message);
+            if (KeepsEdits)
+            {
+                return;
+            }
             // Ctx is cleared on a load error, so HasChanges stays false and Save stays
             // disabled.
             Value = null;
             Ctx = null;
             return;
         }
-        // A fresh context is created on every successful load, so unsaved edits are dropped
-        // whenever parameters are set again.
+        // Checked again because the user may have started editing during the load.
+        if (KeepsEdits)
+        {
+            return;
+        }
+        Value = loaded;
+        LoadedId = id;
+        // A fresh context is created here, so unsaved edits are dropped whenever parameters
+        // are set again, unless KeepUnsavedChanges is set and Id is still the same.
         Ctx = new EditContext(Value);
     }
 
